Line discounts on the sales screens are only checked for being between 0 and 100%. A clerk can discount an item marked as non-discountable, or take it below the minimum price that a typed price must respect, and the cell editor never objects. Refuse such discounts with a clear message, both while typing and when applied. Line and discount must also stay in step: typing a price by hand should clear the line's discount, and choosing a customer should reprice discounted lines with their discount kept, or dropped with notice where the new price cannot bear it.

A line's price can change in three ways here: the clerk types a price, the clerk types a discount, or the receipt gets another customer and its lines are repriced. Each path has its own idea of what is allowed, and the discount path is the weakest. `ApplyLineEdit` compares a typed price with `MinPrice`, but for `DiscPerc` it only tests below 0 and above 100 before `PriceFromDiscPerc` sets the price from the original. The minimum is never looked at again after that.

Take a line with an original price of 10.00 and a `MinPrice` of 8.00. Typing 7.00 as the price is refused and the line goes back to 10.00. Typing 30 as the discount passes the range test and the line sells at 7.00, the very price that was just refused. The minimum is therefore a rule about which column the clerk uses, not a rule about the item.

The line also carries a `Nondiscount` flag, and none of these checks consult it. An item marked that way takes 30% off like any other. I treat the flag as a limit of zero: a discount of 0 stays acceptable, because that is how a clerk removes a discount, and anything above it is refused.

`LineEditError` has the same hole one step earlier. It answers for `Quantity` and `Price` and returns null for every other field, so a discount of 150 or 30 is accepted by the editor and only meets a check once it is applied. One sales screen takes its cell error text from this method, and another applies edits through `ApplyLineEdit`, so fixing only one of the two would leave the screens disagreeing.

That decides the shape. One private method says why a discount may not stand, and both `LineEditError` and `ApplyLineEdit` ask it. The existing texts for negative and over 100% move there word for word. Copying two more conditions into each caller would be shorter today, but the price minimum already exists twice in slightly different wording, and I do not want the discount rules to go the same way.

For the minimum I compute the highest discount the line can bear instead of the price the discount would give. With 10.00 and 8.00 that is (10 - 8) * 100 / 10, exactly 20, so 20 is accepted and 30 is refused with a message that names 20%. Telling the clerk the limit beats making them probe for it. It also spares me from guessing how `PriceFromDiscPerc` rounds when deciding whether the result is too low.

The comparison uses the unrounded limit and only the message is cut to two decimals, always downward. For 9.99 with a minimum of 8.00 the limit is about 19.92 but strictly a little under it, so the text says 19.91%, which is a figure that really is accepted. Rounding to nearest would advertise 19.92 and then refuse it.

An original price at or below the minimum leaves no room at all, so the limit is zero. This also keeps an original of zero away from the division. A line with no minimum keeps the full range up to 100, and a missing focused row, which `LineEditError` already allows for in its price check, is held to the plain range alone.

The typed price has a second problem. On a line at 10.00 with 10% off, selling at 9.00, typing 8.50 leaves `DiscPerc` at 10, so the line claims a discount that does not explain its price. Typing 7.00 is worse: the price returns to 10.00 with 10% still beside it. Clearing the discount whenever a price is typed makes both consistent: 8.50 with no discount, or 10.00 with no discount. I considered returning a refused price to the discounted 9.00, but the method promises the original, and I keep that promise.

`RepriceForCustomer` skips every line whose `Price` differs from its `OrigPrice`, on the assumption that the clerk set that price by hand. A discounted line differs as well, so it is passed over. With 10.00 less 10% and a customer price of 9.50, the line stays at 9.00 on an original of 10.00, while an undiscounted line beside it moves to 9.50. Once the discount is honoured, the original becomes 9.50 and the price 8.55, so the customer gets both.

To separate the two cases I check that the price is what the discount gives from the original, within less than a cent. Looking only at `DiscPerc` above zero would be simpler, but receipts held before this change may carry a typed price next to a leftover discount, and those prices must survive. The tolerance is there because the discounted price is probably rounded to cents; that rounding should be confirmed in `PriceFromDiscPerc`, though either way a discounted price lands within it.

Repricing can also make a discount impossible. If the customer price is 8.50 against the same minimum of 8.00, the limit falls to about 5.88% and the existing 10% no longer fits. I drop the discount and let the line sell at 8.50, rather than shave it to some odd percentage nobody asked for. Because the clerk did not touch that line, one message after the loop lists the affected descriptions. Receipts without such lines show no message, and lines without a discount are repriced exactly as they are now.

The order inside the loop matters. The new `OrigPrice` has to be in place before the discount is judged, since the limit is measured from it, and `ComputeExtPrice` has to come last so the extended price follows whatever price is final. The gift card, account payment and negative quantity exclusions stay in front of all this. If a receipt-wide discount is applied after a customer is chosen, it probably starts from the original price too, but that interplay still has to be checked.

Tests should pin the boundaries through the public methods. On a 10.00 line with a minimum of 8.00, `LineEditError` gives null for 0 and 20 and a message for 20.01, and a `Nondiscount` line accepts 0 but not 1. Applying 30 must leave `DiscPerc` at 0 and the price at 10.00, and typing 8.50 on a discounted line must clear its discount. For repricing, the customer prices 9.50 and 8.50 cover the kept and the dropped discount, with a hand-priced line beside them that must not move.

@@ -196,21 +196,46 @@
 
         /// <summary>
         /// Re-prices the receipt's plain item lines for the receipt's customer (price level) or,
-        /// with no customer, the store price; lines whose price was changed by hand keep it.
+        /// with no customer, the store price; lines whose price was changed by hand keep it. A
+        /// discounted line keeps its discount, taken from the new price; a discount the new price
+        /// does not allow is dropped and the clerk is told.
         /// </summary>
         public static void RepriceForCustomer(ReceiptHeader pHeader, bool pUserPriceLevelUse, ePriceLevel pUserPriceLevel)
         {
+            var aDropped = new System.Collections.Generic.List<string>();
             foreach (ReceiptDetail aDetail in pHeader.ReceiptDetails.ToList())
             {
                 if (aDetail.IsARPayment == true || cReceiptDetail.isGiftCard(aDetail) || aDetail.Quantity < 0) continue;
-                if (aDetail.Price != aDetail.OrigPrice) continue;
+                bool aDiscounted = IsPricedByDiscount(aDetail);
+                if (aDetail.Price != aDetail.OrigPrice && !aDiscounted) continue;
                 Inventory aItem = cInventory.getSingle(aDetail.ItemNum);
                 if (cInventory.isNullEntity(aItem) || aItem.IsLottoPayout) continue;
                 decimal aPrice = cInventory.CheckItemPrice(pHeader, aItem, pUserPriceLevelUse, pUserPriceLevel);
                 cReceiptDetail.Set_Price(aDetail, aPrice);
                 cReceiptDetail.Set_OrigPrice(aDetail, aPrice);
+                if (aDiscounted && DiscountError(aDetail, cConvert.ToDecimal(aDetail.DiscPerc)) == null) cReceiptDetail.PriceFromDiscPerc(aDetail);
+                else if (aDiscounted)
+                {
+                    cReceiptDetail.Set_DiscPerc(aDetail, 0);
+                    aDropped.Add(aDetail.Description);
+                }
                 cReceiptDetail.ComputeExtPrice(aDetail);
             }
+            if (aDropped.Count > 0)
+                xMessageBox.Show("The new price does not allow the discount on these items; it was taken off:" + Environment.NewLine
+                    + String.Join(Environment.NewLine, aDropped));
+        }
+
+        /// <summary>
+        /// Whether the line's price is its original price less its discount (to within a cent), as
+        /// against a price typed by hand.
+        /// </summary>
+        private static bool IsPricedByDiscount(ReceiptDetail pLine)
+        {
+            decimal aDiscPerc = cConvert.ToDecimal(pLine.DiscPerc);
+            if (aDiscPerc <= 0) return false;
+            decimal aExpected = cConvert.ToDecimal(pLine.OrigPrice) * (100 - aDiscPerc) / 100;
+            return Math.Abs(cConvert.ToDecimal(pLine.Price) - aExpected) < 0.01m;
         }
 
         /// <summary>
@@ -382,24 +407,32 @@
         }
 
         /// <summary>
-        /// A grid edit of quantity, price or discount: a price below the item's minimum goes back
-        /// to the original; a discount (0 to 100%, as the receipt discount checks it; one outside
-        /// is refused with its message and dropped) sets the price from the original, 0 restoring
-        /// it; the line is recomputed.
+        /// A grid edit of quantity, price or discount: a typed price clears the line's discount,
+        /// and one below the item's minimum goes back to the original; a discount sets the price
+        /// from the original, 0 restoring it (one the line does not allow, see DiscountError, is
+        /// refused with its message and dropped); the line is recomputed.
         /// </summary>
         public static void ApplyLineEdit(ReceiptDetail pLine, string pField)
         {
-            if (pField == "Price" && pLine.MinPrice > 0 && cConvert.ToDecimal(pLine.Price) < pLine.MinPrice)
-            {
-                xMessageBox.Show("Price can not be below the item's minimum price of " + pLine.MinPrice.ToString("0.00") + ".");
-                cReceiptDetail.Set_Price(pLine, pLine.OrigPrice);
-            }
-            if (pField == "DiscPerc" && (cConvert.ToDecimal(pLine.DiscPerc) < 0 || cConvert.ToDecimal(pLine.DiscPerc) > 100))
-            {
-                xMessageBox.Show(cConvert.ToDecimal(pLine.DiscPerc) < 0 ? "Discount cannot be negative." : "Discount cannot be greater than 100%");
-                cReceiptDetail.Set_DiscPerc(pLine, 0);
-            }
-            if (pField == "DiscPerc") cReceiptDetail.PriceFromDiscPerc(pLine);
+            if (pField == "Price")
+            {
+                if (cConvert.ToDecimal(pLine.DiscPerc) != 0) cReceiptDetail.Set_DiscPerc(pLine, 0);
+                if (pLine.MinPrice > 0 && cConvert.ToDecimal(pLine.Price) < pLine.MinPrice)
+                {
+                    xMessageBox.Show("Price can not be below the item's minimum price of " + pLine.MinPrice.ToString("0.00") + ".");
+                    cReceiptDetail.Set_Price(pLine, pLine.OrigPrice);
+                }
+            }
+            if (pField == "DiscPerc")
+            {
+                string aError = DiscountError(pLine, cConvert.ToDecimal(pLine.DiscPerc));
+                if (aError != null)
+                {
+                    xMessageBox.Show(aError);
+                    cReceiptDetail.Set_DiscPerc(pLine, 0);
+                }
+                cReceiptDetail.PriceFromDiscPerc(pLine);
+            }
             cReceiptDetail.ComputeExtPrice(pLine);
             cPoleDisplaySwitch.Show_DescAndPrice2(pLine);
         }
@@ -479,15 +512,45 @@
         }
 
         /// <summary>
-        /// Why an edited quantity or price may not stand (zero quantity, price under the item's
-        /// minimum), or null.
+        /// Why an edited quantity, price or discount may not stand (zero quantity, price under the
+        /// item's minimum, discount the line does not allow), or null.
         /// </summary>
         public static string LineEditError(ReceiptDetail pLine, string pField, object pValue)
         {
             decimal aValue = cConvert.ToDecimal(pValue);
             if (pField == "Quantity" && aValue == 0) return "Quantity can not be zero.";
             if (pField == "Price" && pLine != null && pLine.MinPrice > 0 && aValue < pLine.MinPrice) return "Price can not be below " + pLine.MinPrice.ToString("0.00") + ".";
+            if (pField == "DiscPerc") return DiscountError(pLine, aValue);
             return null;
+        }
+
+        /// <summary>
+        /// Why a discount of pDiscPerc may not stand on the line (outside 0 to 100%, an item that
+        /// takes no discount, a price under the item's minimum), or null. No discount always may.
+        /// </summary>
+        private static string DiscountError(ReceiptDetail pLine, decimal pDiscPerc)
+        {
+            if (pDiscPerc < 0) return "Discount cannot be negative.";
+            if (pDiscPerc > 100) return "Discount cannot be greater than 100%";
+            decimal aMax = MaxDiscPerc(pLine);
+            if (pDiscPerc <= aMax) return null;
+            if (pLine.Nondiscount == true) return "This item can not be discounted.";
+            // Cut, not rounded, so that the percentage shown is one that is accepted.
+            return "Discount can not be above " + (Math.Floor(aMax * 100) / 100).ToString("0.##")
+                + "%; the item's minimum price is " + pLine.MinPrice.ToString("0.00") + ".";
+        }
+
+        /// <summary>
+        /// The highest discount the line can bear: none for a non-discountable item, else what
+        /// takes its original price down to the item's minimum; 100 when there is no minimum.
+        /// </summary>
+        private static decimal MaxDiscPerc(ReceiptDetail pLine)
+        {
+            if (pLine == null) return 100;
+            if (pLine.Nondiscount == true) return 0;
+            if (pLine.MinPrice <= 0) return 100;
+            decimal aOrigPrice = cConvert.ToDecimal(pLine.OrigPrice);
+            return aOrigPrice <= pLine.MinPrice ? 0 : (aOrigPrice - pLine.MinPrice) * 100 / aOrigPrice;
         }
     }
 }
